A move that answers the wall gets a second menu entry there, but its weight is fixed at one. The cfg lets a user tune how often a move comes up elsewhere, phase by phase, yet against a wall only on or off gets through. Nobody can make one wall move likelier than another, or drop a move from the wall while keeping it on open floor.

Wanted: a WallWeights setting for such moves, written like Weights and picked up live. A phase where Weights is not above zero must still silence the wall, and an untouched cfg must play exactly as today.

Build can register two Offers for one move. The main one takes its weight from WeightIn, so the comma-separated text in the cfg decides how likely the move is in each phase. The wall one uses WeightIn only as a test: if the result is above zero and FitsWall holds, the weight is the literal 1, otherwise 0. Whatever number the user wrote is thrown away once it has passed the comparison.

With Weights at "3, 1.5" and FitsWall true, the main entry weighs 3 in phase one and 1.5 in phase two, while the wall entry weighs 1 in both. Changing the text to "30, 0.1" moves the main entry a great deal and leaves the wall entry at 1. The only lever on the wall side is a weight of zero, and that takes the move off the open floor in the same phase. That coupling is the real gap.

The obvious shortcut is to hand the wall entry WeightIn directly. I reject it because it changes the fight for everyone who has touched nothing: a move with 3 in phase one would triple its wall weight overnight. It also keeps the two situations tied together, so a user still cannot favour a move against the wall and play it down elsewhere. The flat one is evidently deliberate as a default, so it has to survive as a default.

A separate entry solves both. WallWeights uses the same form as Weights, one number per phase with the last one holding on, and its default text is "1". Since a single stage covers every phase, the default reproduces today's constant without a special case. I expose that default as a virtual property, DefaultWallWeights, next to AnswersWall, so that a move which wants a different balance on the wall can say so the way it already does for Weights.

The phase's own weight stays in charge as a gate. Today a move whose Weights gives zero in a phase has no wall pick in that phase either, and users may well rely on writing a zero to retire a move. WallWeightIn therefore checks WeightIn first, then FitsWall, and only then reads the wall text. That keeps the order of the present condition too, so FitsWall is still skipped when the phase weight is not positive. BeastPogo overrides FitsWall with a WallHang check, so leaving the timing of that call alone seems wise.

Some values with the new code. Take Weights "3, 0" and WallWeights "5": phase one gives the wall entry 5, phase two gives it 0 because the gate closes. Take Weights "3, 1.5" and WallWeights "0, 4": phase one gives 0 on the wall while the main entry still weighs 3, and phase two gives 4, as does phase three because the last stage holds. With WallWeights left at "1", every one of these cases falls back to the 1 or 0 the present condition yields.

Both texts need the same reading, so the parsing moves out of WeightIn into a static WeightAt that takes the text and the phase. WeightIn becomes a one-line call to it with weights.Value. It remains protected with the same signature, and the splitting, the phase clamp and the invariant-culture parse are untouched, so any move that calls it gets the number it gets now. Copying the body for the wall would invite the two formats to drift apart.

Malformed text deserves a thought. A stage that is blank or does not parse gives zero under the existing rule, and the wall text inherits that. A typo in WallWeights thus costs the move its wall entry in that phase, not its main entry. I could fall back to one instead, but then two settings written the same way would treat the same mistake differently, which is harder to explain than a consistent zero.

Negative numbers are the one place where I treat the wall differently. The present condition can only produce 1 or 0, so the menu has never received a negative wall weight. A user writing "-2" would create one, and how the menu handles that still has to be checked. Clamping at zero inside WallWeightIn keeps that new possibility out. I leave the main entry alone: it passes its number through today, and altering that is a separate decision.

The setting should appear only where it does something, just as RangeFrom is bound only for a move with a band. So Bind creates it under AnswersWall. I ask that question after BindMore rather than before, because an override of AnswersWall could depend on an entry the move binds there. Today the property is first needed in Build, by which time those entries exist, and reading it earlier in Bind could meet a null.

There is a related wrinkle: a move could in principle decide AnswersWall only while its states are built, so that it is false in Bind and true in Build. Such a move has a wall entry today and should keep it. Build therefore goes on testing AnswersWall rather than whether the new entry exists, and WallWeightIn uses DefaultWallWeights when the entry was never bound. In practice the overrides are probably constants, but this costs only a null-conditional.

Reading happens inside the closure, not once in Build. Weights already behaves that way, so a changed value counts at the next call, and a wall setting that needed a rebuild would be a surprise beside it. The cost is a second short split and parse when the wall entry is weighed, and only after the gate and FitsWall have both passed. I see no reason to hold parsed values for that. The run limit WallMostRunning, ForcedAfter and the null range stay as they are, since they are not weights.

Several comments would turn false. The opening comment says every Offer's closure calls WeightIn and depends on Fits, which is already loose for the wall entry and would be plainly wrong afterwards. The class summary lists the settings every move has, the BindMore summary speaks of "the three", and both the AnswersWall summary and the note in Build promise a weight of one. Each needs to describe the wall setting, or a later reader will trust the constant.

Tests should pin the default first: with WallWeights untouched, the wall weight is 1 for a positive phase weight and 0 for a zero one or when FitsWall fails. Next come the independent cases, "0, 4" giving 0, 4 and 4 across phases one to three, and the gate beating a wall weight of 5. A negative stage should give 0. Finally, changing the entry's value between two calls of the same closure should change the result, and a move that does not answer the wall should gain no WallWeights key.

@@ -1,9 +1,11 @@
 /*
- * Base for each boss move. Bind reads the move's Enabled, Weights and optional RangeFrom entries
- * from its own cfg section, Prepare lets the band prebuild before the move's own extras, and Build
- * adds the move's states to the kit and registers one or two Offers on the kit's menus. Each
- * Offer's weight is a closure that calls WeightIn for the phase it is given, and it yields zero
- * while Fits fails. Bind must run before Build, since Build reads On and the weights entry.
+ * Base for each boss move. Bind reads the move's Enabled and Weights entries, plus RangeFrom for a
+ * move with a band and WallWeights for a move that answers the wall, from its own cfg section.
+ * Prepare lets the band prebuild before the move's own extras, and Build adds the move's states to
+ * the kit and registers one or two Offers on the kit's menus. Each Offer's weight is a closure that
+ * takes the phase: the main one calls WeightIn and yields zero while Fits fails, the wall one calls
+ * WallWeightIn and yields zero while FitsWall fails or the phase's own weight is not above zero.
+ * Bind must run before Build, since Build reads On and the weights entry.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// One move of his: a part that builds its states on the kit and enters the
-/// menu with an Offer. Enabled, Weights and RangeFrom are the settings every
-/// move has.
+/// menu with an Offer. Enabled and Weights are the settings every move has;
+/// RangeFrom comes only with a band, and WallWeights only with an entry on
+/// the Wall range.
 /// </summary>
 internal abstract class Move : Part<Kit>
 {
@@ -40,6 +43,12 @@
     ConfigEntry<float> band;
 
     /// <summary>
+    /// Comma-separated weights for the wall entry, in the same form as Weights;
+    /// only bound when the move answers the wall.
+    /// </summary>
+    ConfigEntry<string> wallWeights;
+
+    /// <summary>
     /// The move's own cfg section.
     /// </summary>
     protected abstract string Section { get; }
@@ -91,10 +100,17 @@
     protected virtual bool Fits(Kit k) => true;
 
     /// <summary>
-    /// True to also carry an entry on the Wall range: weight one whenever the
-    /// phase's weight is above zero and FitsWall holds.
+    /// True to also carry an entry on the Wall range, weighted by WallWeights
+    /// whenever the phase's weight is above zero and FitsWall holds.
     /// </summary>
     protected virtual bool AnswersWall => false;
+
+    /// <summary>
+    /// Default text of the WallWeights entry, in the same form as Weights. The
+    /// single stage here holds for every phase, so the wall weight is one
+    /// throughout unless a move or the cfg says otherwise.
+    /// </summary>
+    protected virtual string DefaultWallWeights => "1";
 
     /// <summary>
     /// Whether it fits while he is against a wall. False drops the entry.
@@ -116,10 +132,15 @@
             band = config.Bind(Section, "RangeFrom", BandDefault,
                 new ConfigDescription("", new AcceptableValueRange<float>(0, 20)));
         BindMore(config);
-    }
-
-    /// <summary>
-    /// The cfg a move carries beyond the three.
+        // Asked only after BindMore, so an AnswersWall that depends on one of the move's own
+        // entries finds it bound. A move without a wall entry gets no WallWeights in the cfg.
+        if (AnswersWall)
+            wallWeights = config.Bind(Section, "WallWeights", DefaultWallWeights, "");
+    }
+
+    /// <summary>
+    /// The cfg a move carries beyond Enabled, Weights, RangeFrom and
+    /// WallWeights.
     /// </summary>
     protected virtual void BindMore(ConfigFile config)
     {
@@ -152,27 +173,48 @@
         var from = band is null ? null : (Func<float>)(() => band.Value);
         k.Menus.Add(new Offer(Name, Event, event_, In, phase => Fits(k) ? WeightIn(phase) : 0,
             MaxInARow, ForcedAfter, from));
-        // The wall entry has a flat weight of one instead of the phase weight, allows at most
-        // WallMostRunning picks in a row, and carries no band.
+        // The wall entry takes its weight from WallWeights, with the phase weight only deciding
+        // whether it is offered at all. It allows at most WallMostRunning picks in a row, and
+        // carries no band.
         if (AnswersWall)
             k.Menus.Add(new Offer(Name, Event, event_, Ranges.Wall,
-                phase => WeightIn(phase) > 0 && FitsWall(k) ? 1 : 0, WallMostRunning, ForcedAfter, null));
+                phase => WallWeightIn(k, phase), WallMostRunning, ForcedAfter, null));
     }
 
     /// <summary>
     /// The cfg weight for his phase; the last one given holds for later phases.
     /// Read on every call, so edits to the file take effect.
     /// </summary>
-    protected float WeightIn(int phase)
-    {
-        // Parsing the entry on every call means an edited Weights value takes effect without
+    protected float WeightIn(int phase) => WeightAt(weights.Value, phase);
+
+    /// <summary>
+    /// The weight of the wall entry for his phase. Zero while the phase's own
+    /// weight is not above zero or FitsWall fails, so a zero in Weights still
+    /// takes the move off the wall as well. Read on every call, like WeightIn.
+    /// </summary>
+    private float WallWeightIn(Kit k, int phase)
+    {
+        // The phase weight comes first, so FitsWall is only asked in phases that use the move.
+        if (!(WeightIn(phase) > 0) || !FitsWall(k)) return 0;
+        // The entry is missing when AnswersWall turned true only after Bind; the default text
+        // stands in for it then. A negative stage counts as zero.
+        return Math.Max(WeightAt(wallWeights?.Value ?? DefaultWallWeights, phase), 0);
+    }
+
+    /// <summary>
+    /// Reads one phase's weight from a comma-separated text, the form shared by
+    /// Weights and WallWeights.
+    /// </summary>
+    private static float WeightAt(string text, int phase)
+    {
+        // Parsing the text on every call means an edited cfg value takes effect without
         // rebuilding; an empty string splits into one empty stage.
-        var stages = (weights.Value ?? "").Split(',');
+        var stages = (text ?? "").Split(',');
         // Phases below one count as one, and phases past the list use its last entry: with "3,
         // 1.5", phase 0 gives index 0 (weight 3) and phase 5 gives min(5, 2) - 1 = 1 (weight 1.5).
         int at = Math.Min(Math.Max(phase, 1), stages.Length) - 1;
         // Invariant culture makes the dot the decimal separator on every system; a blank or
-        // unparseable stage gives weight zero, which keeps the move off the menu in that phase.
+        // unparseable stage gives weight zero, which keeps that entry off the menu in that phase.
         return at < 0 || !float.TryParse(stages[at].Trim(),
                    System.Globalization.NumberStyles.Float,
                    System.Globalization.CultureInfo.InvariantCulture, out var weight)
